An energy streak plays exactly once. When its four strands reach the end, the effect is over, and anyone who wants a steady or pulsing flow of energy has to create whole new streaks by hand. Let a streak be set up, in the inspector or before it is initialised, to travel its path several times. Each run should look like a fresh one, with newly randomised strands and no glow dragged from the end back to the start. Trails from earlier runs should disappear after an adjustable delay instead of piling up. Streaks that are not configured must keep playing once, as today.

The effect is one-shot by construction. When a strand's `currStep` reaches `numSteps - 2`, `Update` increments `finishCount` and moves on to the next strand. Nothing ever sets `currStep` back, and the random control offsets are filled in only once, inside `Init`. So there is no state from which a strand could set off again, and repetition can only come from outside, by building another streak.

The natural place to decide on a repeat is the branch where a strand arrives at its last step. That is the single point where `finishCount` goes up, so a strand that still has runs to make can start over there and leave the count alone. If every strand counts only after its final run, the rest of the stopping logic needs no attention: the count still rises once per strand.

I considered waiting until all four strands have arrived and restarting them together. That would make tidy pulses, but the fast strands would sit still at the end while the slow ones catch up. The per-frame jitter, `Random.value * 0.05f`, exists to let strands drift apart, so letting each one restart on its own suits the effect better and looks like a continuous flow. The cost is that strands spread further apart over many runs, which I accept.

Simply moving the old marker back to the start is the tempting shortcut, but these are trail prefabs. A trail most likely draws between successive positions, so a jump from the end to the start would probably smear a bright line across the whole path. A fresh trail object per run avoids that whatever the prefab contains. It appears at `transform.position + Vector3.up * floatHeight`, the same spot the first one uses, so later runs begin the way the first does.

Spawning is currently written out four times, with prefab names ending in 1 to 4. Restarting needs to spawn any one of them by strand index, so I move it into a helper that builds the name from the index. The parentheses in `(strand + 1)` matter: strand 0 must give `EnergyTrail1` and strand 3 `EnergyTrail4`, whereas plain concatenation would produce `EnergyTrail01`. The offsets get the same treatment. One helper fills a strand's `ctrl` row and zeroes its progress and step, and both `Init` and the restart use it, so each run gets its own wiggle by the same formula.

Fresh trails raise the question of the old ones. Left alone, they would add four objects to the scene per extra run. Destroying one at the moment of replacement would cut its glow off abruptly, so I give `Destroy` a delay, `trailLinger`, one second by default. Only trails that have been replaced are removed. Those of the final run stay where they are, because today's finished trails are not cleaned up here and a streak with default settings should not start behaving differently.

Compatibility rests on the default. `passes` starts at 1, and a prefab saved before the field existed takes that initial value. The lab supervisor instantiates the streak prefab, fetches the component and calls `Init` with a path, which keeps working as it is. `Init` clamps with `Mathf.Max (1, passes)`, so zero or a negative number means one run. The value is read only there, so changing it mid-flight has no effect. One visible consequence of choosing more runs is that entries in the public `markers` array are replaced as strands restart, so anything holding on to a marker would be left with a destroyed object.

Take `numSteps` = 10 with a strand at step 7 and progress 1.02. At present the step becomes 8, the test against 8 succeeds, and `finishCount` goes up. With `passes` at 1, `passesLeft` is 0 and exactly the same happens. With `passes` at 3, `passesLeft` starts at 2. The same arrival lowers it to 1, schedules the old trail for destruction, spawns a new one and puts step and progress back to 0, with `finishCount` untouched. Only the third arrival counts as finished.

The existing `continue` stays after both outcomes. After a restart the new trail therefore rests at its spawn point for that frame, and the next `Update` places it at the start of the path. Very small sample counts are no worse off: with `numSteps` at 2 the guard at the top of the loop skips every strand from the first frame, so the restart is never reached.

A test should pin down that one run, zero and a negative number all end with four arrivals and no replaced markers. With two runs, each marker should be replaced exactly once, the old object should be gone after the linger time, and `finishCount` should reach four only after the second arrivals. The comments that say a strand stops for good at its last step also need to mention the further runs.

@@ -2,8 +2,9 @@
  * Sends four glowing trails along a smoothed path. Init builds the path, spawns one trail prefab
  * per strand above the object, and gives each strand its own random control offsets at every path
  * sample. Update moves each strand's marker along cubic Bézier segments between consecutive
- * samples, with random per-frame speed jitter so the strands drift apart. Running stops once every
- * strand has reached its last segment.
+ * samples, with random per-frame speed jitter so the strands drift apart. A strand with passes left
+ * starts over with a fresh trail and new offsets. Running stops once every strand has reached the
+ * last segment of its final pass.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Transform[] markers;
 	public float speed;
 	public float floatHeight;
+	// How often each strand travels the path. Read by Init; anything below 1 counts as 1.
+	public int passes = 1;
+	// Seconds an old trail stays in the scene after a fresh one has replaced it.
+	public float trailLinger = 1f;
 	
 	public Vector3[] points;
 	public Vector3[][] ctrl;
@@ -25,6 +30,7 @@
 	BezSmoothedPath path;
 	bool running;
 	int finishCount = 0;
+	int[] passesLeft;
 
 	void Start ()
 	{
@@ -35,14 +41,8 @@
 		path = new BezSmoothedPath (points);
 		
 		markers = new Transform[4];
-		GameObject g0 = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/EnergyTrail1"), transform.position + Vector3.up * floatHeight, Quaternion.identity);
-		markers[0] = g0.transform;
-		GameObject g1 = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/EnergyTrail2"), transform.position + Vector3.up * floatHeight, Quaternion.identity);
-		markers[1] = g1.transform;
-		GameObject g2 = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/EnergyTrail3"), transform.position + Vector3.up * floatHeight, Quaternion.identity);
-		markers[2] = g2.transform;
-		GameObject g3 = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/EnergyTrail4"), transform.position + Vector3.up * floatHeight, Quaternion.identity);
-		markers[3] = g3.transform;
+		for (int i = 0; i < markers.Length; i++)
+			markers[i] = SpawnTrail (i);
 		
 		numStrands = markers.Length;
 		
@@ -52,20 +52,35 @@
 		step = 1f / numSteps;
 		progress = new float[numStrands];
 		currStep = new int[numStrands];
+		passesLeft = new int[numStrands];
 		for (int j = 0; j < numStrands; j++)
 		{
-			ctrl[j] = new Vector3[numSteps];
-			for (int i = 0; i < numSteps; i++)
-			{
-				Vector3 vel = path.Velocity (i * step);
-				// Each offset is a random normal scaled by a random amount up to wiggleScale, plus
-				// 10% of the path velocity, so the curves lean along the direction of travel.
-				ctrl[j][i] = path.RandomNormal (i * step) * Random.value * wiggleScale + 0.1f * vel;
-			}
-			progress[j] = 0;
-			currStep[j] = 0;
+			ResetStrand (j);
+			passesLeft[j] = Mathf.Max (1, passes) - 1;
 		}
 		running = true;
+	}
+	
+	// The trail prefabs are numbered from 1, the strands from 0.
+	Transform SpawnTrail (int strand)
+	{
+		GameObject g = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/EnergyTrail" + (strand + 1)), transform.position + Vector3.up * floatHeight, Quaternion.identity);
+		return g.transform;
+	}
+	
+	// Puts a strand back at the start of the path with new random control offsets.
+	void ResetStrand (int strand)
+	{
+		ctrl[strand] = new Vector3[numSteps];
+		for (int i = 0; i < numSteps; i++)
+		{
+			Vector3 vel = path.Velocity (i * step);
+			// Each offset is a random normal scaled by a random amount up to wiggleScale, plus
+			// 10% of the path velocity, so the curves lean along the direction of travel.
+			ctrl[strand][i] = path.RandomNormal (i * step) * Random.value * wiggleScale + 0.1f * vel;
+		}
+		progress[strand] = 0;
+		currStep[strand] = 0;
 	}
 	
 	void Update ()
@@ -80,7 +95,7 @@
 			
 			for (int i = 0; i < numStrands; i++)
 			{
-				// A strand stops at step numSteps - 2, so currStep + 1 never goes past the ctrl
+				// A pass ends at step numSteps - 2, so currStep + 1 never goes past the ctrl
 				// array. With numSteps = 10, the last segment runs from parameter 0.7 to 0.8.
 				if (currStep[i] >= numSteps - 2)
 					continue;
@@ -91,7 +106,17 @@
 					progress[i] = 0; currStep[i]++;
 					if (currStep[i] >= numSteps - 2)
 					{
-						finishCount++;
+						if (passesLeft[i] > 0)
+						{
+							// Moving the old trail back would drag its glow across the path,
+							// so the next pass gets a new one.
+							passesLeft[i]--;
+							Destroy (markers[i].gameObject, trailLinger);
+							markers[i] = SpawnTrail (i);
+							ResetStrand (i);
+						}
+						else
+							finishCount++;
 						continue;
 					}
 				}
